On Android the hardware back key does nothing during a level. Players expect it to open the pause screen while they are playing and to close it again, resuming the game, when the screen is already open.

Adding this exposes a second problem. Opening the pause screen a second time while it is already open would lose the speed the game had before pausing. Resuming would then leave the game frozen with the menu gone.

The key must also not reopen the pause screen once reload, home or level-screen has started loading another scene.

Today the pause screen can open in two ways. TheJoyStick calls `InitPauseScreen` from its pause button. `OnApplicationPause(false)` also calls it when the app comes back from the background, as long as more than 3 s have passed since `Start` and `Time.timeScale` is not already 0. Nothing listens to input inside the controller itself, so the back key does nothing. That key is the most natural way to pause on Android, and to leave a menu.

`InitPauseScreen` has one guard: it does nothing if `GameOverAndScore.Instance.isGameOver` is true. Otherwise it stores `Time.timeScale` in `lastTimeScale`, sets the scale to 0, shows `PauseScreenObject`, hides the power GUI and saves coins and weapons. It never checks whether the screen is already open. Suppose the game runs in slow motion at 0.5 and the player pauses. Then `lastTimeScale` is 0.5 and `Time.timeScale` is 0. A second call now stores 0 in `lastTimeScale`. `ResumeGame` then sets `Time.timeScale = 0`, hides the pause screen and shows the power GUI. The result is a frozen game with no menu on screen.

The background path avoids this only because it checks `Time.timeScale != 0` before calling. The joystick path is probably covered by the pause screen while it is up. A back key that toggles the screen, though, will certainly reach these methods in both states. So the two problems have to be solved together.

I want the controller to know for itself whether its screen is open, not infer it from the time scale. A scale of 0 can in principle come from somewhere else, and the pause screen must not read that as "already paused". I give the class a public `IsPaused` property that only it can set. `InitPauseScreen` sets it to true at the end of its work. `ResumeGame` sets it to false. `InitPauseScreen` now returns early when it is already true, alongside the game-over check. A repeated call then saves nothing, plays no click sound and, most importantly, leaves `lastTimeScale` alone. In the slow-motion example, a second call is ignored and resuming gives 0.5 again.

I leave `ResumeGame` itself unguarded. The comment on `lastTimeScale` promises that a resume before any pause gives normal speed through its default of 1. `PauseBtnHandler` calls it directly, so that behaviour stays as it is. I also leave the `Time.timeScale != 0` check in `OnApplicationPause` alone. It still does its job, and the new guard inside `InitPauseScreen` is only a second line of defence there.

The key handling goes in a new `Update`. Unity reports the Android back key as `KeyCode.Escape`. `Update` still runs and `Input.GetKeyDown` still reports presses while `Time.timeScale` is 0, so the key works while paused. The logic is simple. If the key was not pressed this frame, return. If the screen is open, call `ResumeGame`. Otherwise call `InitPauseScreen`. Going through the existing public methods means the key does exactly what the buttons do: the click sound, the saves and the power GUI toggle all come with it, and the game-over rule applies unchanged. After game over the key does nothing, because `InitPauseScreen` does nothing then.

One case needs more care. `ReloadGame`, `GoHome` and `GoLevelScreen` reset both time scales and call `LoadingScreen.LoadLevel`. That load probably takes some frames, and the pause screen is still active during them. With `Time.timeScale` already back to 1, a back-key press in that window would call `ResumeGame`. That would set the scale to `lastTimeScale` and hide the screen, or reopen it, while the next scene is loading. To prevent this I add a private `isLeavingScene` flag. Each of the three methods sets it right after the time-scale reset, and `Update` ignores the key while it is set.

I could have cleared `IsPaused` there instead, but then the key would reopen the screen. The flag states the intent directly. It never needs resetting, because a new scene brings a new controller instance with fresh fields.

I considered reading the key in `PauseBtnHandler` or `TheJoyStick` instead. Both already reach `PauseController.Instance`. But the decision between opening and closing depends on state that only this class holds, and the scene-leaving window is known only here. Keeping it in the controller avoids spreading that state across scripts.

Example one: during normal play at scale 1 the player presses back. Today nothing happens. With the change, `IsPaused` is false, so `InitPauseScreen` runs. `lastTimeScale` becomes 1, the scale becomes 0, the screen shows and `IsPaused` turns true. A second press calls `ResumeGame`, which restores 1, hides the screen and clears `IsPaused`. Example two: with the screen open at a remembered scale of 0.5, some other path calls `InitPauseScreen` again. Today `lastTimeScale` becomes 0 and a later resume freezes the game. Now the call returns at once and resume gives 0.5.

`IsPaused` is public with a private setter. Other scripts can ask whether the game is paused without treating a zero time scale as the answer, and cannot change it. No existing member changes name or signature. The scene builder still sets `PauseScreenObject` and `SoundOff`, and the test still reads them, so setup and existing assertions are unaffected. The header comment gains two sentences about the back key and the guard, and a comment in `InitPauseScreen` explains why a repeated call is ignored.

A test should pin down several things. Calling `InitPauseScreen` twice and then `ResumeGame` restores the scale that was current before the first call. `IsPaused` follows the screen's `activeSelf` through open and resume. `InitPauseScreen` after game over leaves `IsPaused` false. After `GoHome` or `ReloadGame`, a simulated back-key press changes neither the time scale nor the screen's state. Simulating the key needs an input seam the tests probably do not have yet, so the first three checks are the practical ones to start with.

@@ -2,8 +2,11 @@
  * Manages the pause screen and the menu actions reached from it. InitPauseScreen remembers the
  * current time scale, sets Time.timeScale to 0, shows the pause object, hides the power GUI and
  * saves coin and weapon data. ResumeGame restores the remembered scale. Coming back to the app
- * from the background opens the pause screen on its own. The reload, home and level-screen actions
- * reset both time scales before loading a scene.
+ * from the background opens the pause screen on its own. The hardware back key (Escape) opens the
+ * pause screen during play and resumes when it is already open. Opening the screen while it is
+ * already open does nothing, so the remembered scale is never lost. The reload, home and
+ * level-screen actions reset both time scales before loading a scene, and from then on the back
+ * key is ignored.
  */
 using UnityEngine;
 
@@ -30,6 +33,38 @@
 	        Instance = this;
 	    }
 	
+	    /// <summary>
+	    /// True while the pause screen opened by InitPauseScreen is showing; ResumeGame clears it.
+	    /// </summary>
+	    public bool IsPaused { get; private set; }
+	
+	    // Set once a scene load has been started from the pause menu.
+	    bool isLeavingScene ;
+	
+	    void Update()
+	    {
+	        // Update and Input keep running while Time.timeScale is 0, so the back key works on
+	        // the pause screen as well.
+	        if(!Input.GetKeyDown(KeyCode.Escape))
+	        {
+	            return ;
+	        }
+	        // The pause screen stays active while the next scene loads; the key must not resume
+	        // or reopen it in that window.
+	        if(isLeavingScene)
+	        {
+	            return ;
+	        }
+	        if(IsPaused)
+	        {
+	            ResumeGame() ;
+	        }
+	        else
+	        {
+	            InitPauseScreen() ;
+	        }
+	    }
+	
 	    public GameObject PauseScreenObject ;
 	    public GameObject SoundOff;
 	    
@@ -53,8 +88,10 @@
 	
 	    public void InitPauseScreen()
 	    {
-	        // After game over, pausing does nothing.
-	        if(!GameOverAndScore.Instance.isGameOver)
+	        // After game over, pausing does nothing. Pausing again while the screen is already
+	        // open also does nothing: it would store 0 in lastTimeScale and ResumeGame would then
+	        // leave the game frozen.
+	        if(!GameOverAndScore.Instance.isGameOver && !IsPaused)
 	        {
 	            UniversalLinker.Instance.PlayBtnClickSound() ;
 	            // The current scale is kept so ResumeGame can restore it, for example 0.5 during a
@@ -65,6 +102,7 @@
 	            UniversalLinker.Instance.ShowHidePowerNumberGUI(false) ;
 	            Constants.Instance.coinsData.SaveCoinsData() ;
 	            Constants.Instance.weaponsData.SaveWeaponsData() ;
+	            IsPaused = true ;
 	        }
 	    }
 		
@@ -80,6 +118,7 @@
 			print("lastTimeScale :: " + lastTimeScale);
 	        PauseScreenObject.SetActive(false) ;
 	        UniversalLinker.Instance.ShowHidePowerNumberGUI(true) ;
+	        IsPaused = false ;
 	    }
 	
 	    public void ReloadGame()
@@ -89,6 +128,7 @@
 	        // reset before loading.
 	        Time.timeScale = 1f;
 	        PlayerController.relativeTimeFactor = 1f;
+	        isLeavingScene = true ;
 			LoadingScreen.LoadLevel(Application.loadedLevelName);
 	    }
 	
@@ -97,6 +137,7 @@
 	        UniversalLinker.Instance.PlayBtnClickSound() ;
 	        Time.timeScale = 1f;
 	        PlayerController.relativeTimeFactor = 1f;
+	        isLeavingScene = true ;
 			// The screen type is chosen before MainMenuScreen loads; GoLevelScreen differs only in
 			// passing LevelScreen.
 			CameraMovement.PreSetScreen((int)CameraMovement.ScreenType.MainScreen) ;
@@ -109,6 +150,7 @@
 	        UniversalLinker.Instance.PlayBtnClickSound() ;
 	        Time.timeScale = 1f;
 	        PlayerController.relativeTimeFactor = 1f;
+	        isLeavingScene = true ;
 			CameraMovement.PreSetScreen((int)CameraMovement.ScreenType.LevelScreen) ;
 			LoadingScreen.LoadLevel("MainMenuScreen");
 			Constants.Instance.DestroyMapDelay() ;
